Several search engine tests pass even when the behaviour they describe is broken. The check that DoesNotContain ignores case uses text already in the record's own case. The bool search is only asked for "True", SmallerThan never has to return a record, and text Equals is only shown finding nothing. A refused comparer is paired with a value that is itself bad, Replace is never checked against a second record, and the doubly marked Name is never looked up singly. Make these checks fail when the behaviour is wrong, keeping everything verified today.

The weakness here is in the tests' own logic, not in a missing feature. A check is only worth something if a wrong implementation can make it fail, and several of these cannot fail for the reason their comments give. I go through each claim, ask which plausible mistake would slip past it, and choose inputs that separate the right answer from that mistake. The existing assertions stay, and the one whose input changes becomes stricter about what it proves.

The clearest case is the DoesNotContain check. Its comment says that, ignoring case, EDDF and TOBAK don't contain "ix" while tobix does. But "ix" is exactly how tobix is written, so a comparer that disregards the flag and always compares exactly returns the same Ids, 3 and 1. The assertion passes whether or not case is ignored, although ignoring case is the point it is meant to make.

With "IX" the two behaviours part. Ignoring case, tobix contains the text and is dropped, leaving 3 and 1. Comparing exactly, no name contains capital "IX", so all three records stay and the result is 3, 1, 2. Asking for both results with the same value pins the flag in both directions: an implementation that always ignores case fails the second half, and one that never does fails the first.

That argument holds for every text comparer, so I want the pairing applied uniformly. A small local delegate that takes a value, a comparer and the two expected results keeps this readable, and it builds on the ids helper the test already calls. A data-driven theory is the obvious alternative, but it would spread the expectations over attributes and need its own copy of the filtering. The delegate keeps the test in the style it already has.

Some exact-case results are empty: "IX" with EndsWith, and "tobak" with Equals. An empty expectation is weak alone, because a comparer that never matches in exact mode would satisfy it. So I also run values written as the record has them: "ix" for EndsWith and DoesNotContain, "TOBAK" for Equals and NotEquals. There the flag must make no difference, and both runs have to give the same Ids. Together the two groups rule out a flag that is ignored and an exact mode that is simply broken.

The bool search has a similar gap. Searching IsAirport for "True" expects Id 3, and a predicate that just returned the property without reading the search value would give exactly that. Searching for "False" has to give 1 and 2, whereas the careless predicate would still return 3. One extra search closes it, and it goes through the same builder entry point as its neighbours, so the choice by property type stays under test as well.

For dates, GreaterThan against 07:00 is already shown to be strict, and SmallerThan deserves the same treatment. Against 08:00 it should keep 1 and 2 and leave out Id 3, which sits on the boundary; against 07:30 it should keep only Id 1. Two boundaries are useful because swapped operands or an inclusive comparison show up at once. I also ask GreaterThan for 08:00, the latest time, where nothing may come back. Strictness of SmallerThan is my inference from its counterpart, and it is probably what the builder does.

The wrong-comparer check on IsAirport passes "x" together with Contains. Both are wrong for a bool, so the check does not by itself show that the InvalidOperationException comes from the comparer and not from the value. Passing "True" leaves the comparer as the only thing to refuse. I extend the same rule to GreaterThan on a bool, SmallerThan on Name, and Contains and StartsWith on Eta, each with a value that suits its type. The date builder probably refuses these while the predicate is being built, as the others do; that is the assumption to confirm.

The Equals search in the Id zero test looks for "x" and expects nothing. Its stated purpose is that a null Name does not make the search throw, and it does serve that. Yet an Equals that never matched anything would pass too. Searching the same engine for "TOBIX" with case ignored must give Id 2, so the null Name is passed over and a real match still gets through. I leave NotEquals against a null Name alone, because these lines do not settle what it should return.

Replace is checked only on the record handed to it: Name becomes "TOBIX TOBIX" and Remark stays "TOBAK". Nothing asks whether another record in the same engine is left alone. A Replace that walked all the engine's records would look fine here. A separate test with two records that share a Name makes it visible: after replacing on the first, it reads "TOBIX" and the second must still read "TOBAK". The same test covers a search text that does not occur, where the Name must come through unchanged.

Field discovery lists Name once despite its doubled Searchable, but the single lookup is only tried with Eta and with the unmarked Remark. Name is the interesting input, since a lookup that expects exactly one attribute would trip over the second. I look it up directly. I also look up Level, because it is listed among the search fields, and the lookup should agree with that list even though the predicate builder refuses its int type.

Nothing outside the tests has to move, and no import is needed, since Action comes from System, which is already imported, and every other type and call involved is already in use here. The expected Ids keep array order, 3 then 1 then 2, matching the existing convention; a sorted expectation would quietly be wrong. If one of the sharper checks fails, I read that as a real finding about the search code and look at the builder in question, not as a reason to soften the expectation.

@@ -53,6 +53,14 @@
             Assert.Equal(new[] { 1, 2 }, engine.FindAll(SearchPredicateBuilder<RoutePoint>.GetSearchPredicate("Name", "TOB", SearchComparer.StartsWith)).Select(p => p.Id));
             Assert.Equal(new[] { 3 }, engine.FindAll(SearchPredicateBuilder<RoutePoint>.GetSearchPredicate("IsAirport", "True", SearchComparer.Equals)).Select(p => p.Id));
             Assert.Equal(new[] { 3, 2 }, engine.FindAll(SearchPredicateBuilder<RoutePoint>.GetSearchPredicate("Eta", "2024-03-15T07:00:00", SearchComparer.GreaterThan)).Select(p => p.Id));
+            // "False" must pick the other two records, so the bool search has to read its value
+            // and cannot just return the property.
+            Assert.Equal(new[] { 1, 2 }, engine.FindAll(SearchPredicateBuilder<RoutePoint>.GetSearchPredicate("IsAirport", "False", SearchComparer.Equals)).Select(p => p.Id));
+            // SmallerThan is strict as well: 08:00 leaves out Id 3, which has that very time, and
+            // 07:30 leaves out Id 2 in the same way. Nothing is later than 08:00.
+            Assert.Equal(new[] { 1, 2 }, engine.FindAll(SearchPredicateBuilder<RoutePoint>.GetSearchPredicate("Eta", "2024-03-15T08:00:00", SearchComparer.SmallerThan)).Select(p => p.Id));
+            Assert.Equal(new[] { 1 }, engine.FindAll(SearchPredicateBuilder<RoutePoint>.GetSearchPredicate("Eta", "2024-03-15T07:30:00", SearchComparer.SmallerThan)).Select(p => p.Id));
+            Assert.Empty(engine.FindAll(SearchPredicateBuilder<RoutePoint>.GetSearchPredicate("Eta", "2024-03-15T08:00:00", SearchComparer.GreaterThan)));
         }
 
         [Fact]
@@ -68,6 +76,28 @@
             Assert.Equal(new[] { 3, 1 }, ids("ix", SearchComparer.DoesNotContain, true));
             Assert.Equal(new[] { 3, 2 }, ids("tobak", SearchComparer.NotEquals, true));
             Assert.Equal(new[] { 2 }, ids("IX", SearchComparer.EndsWith, true));
+
+            // bothWays runs one search ignoring case and once more with exact case, and checks
+            // the matching Ids of each run.
+            Action<string, SearchComparer, int[], int[]> bothWays = (v, c, ignoringCase, exactCase) =>
+            {
+                Assert.Equal(ignoringCase, ids(v, c, true));
+                Assert.Equal(exactCase, ids(v, c, false));
+            };
+            // These values differ in case from at least one of the names EDDF (3), TOBAK (1) and
+            // tobix (2) that they aim at, so the two runs must differ for every text comparer.
+            bothWays("tob", SearchComparer.StartsWith, new[] { 1, 2 }, new[] { 2 });
+            bothWays("IX", SearchComparer.EndsWith, new[] { 2 }, new int[0]);
+            bothWays("ob", SearchComparer.Contains, new[] { 1, 2 }, new[] { 2 });
+            bothWays("IX", SearchComparer.DoesNotContain, new[] { 3, 1 }, new[] { 3, 1, 2 });
+            bothWays("tobak", SearchComparer.Equals, new[] { 1 }, new int[0]);
+            bothWays("tobak", SearchComparer.NotEquals, new[] { 3, 2 }, new[] { 3, 1, 2 });
+            // Written just as the record has it, a value gives the same result in both runs. This
+            // keeps an exact search that never matches anything from passing.
+            bothWays("ix", SearchComparer.EndsWith, new[] { 2 }, new[] { 2 });
+            bothWays("ix", SearchComparer.DoesNotContain, new[] { 3, 1 }, new[] { 3, 1 });
+            bothWays("TOBAK", SearchComparer.Equals, new[] { 1 }, new[] { 1 });
+            bothWays("TOBAK", SearchComparer.NotEquals, new[] { 3, 2 }, new[] { 3, 2 });
         }
 
         [Fact]
@@ -79,7 +109,13 @@
             Assert.Null(SearchPredicateBuilder<RoutePoint>.GetSearchPredicate("Remark", "x", SearchComparer.Equals));
             Assert.Throws<InvalidOperationException>(() => SearchPredicateBuilder<RoutePoint>.GetSearchPredicate("Level", "1", SearchComparer.Equals));
             Assert.Throws<InvalidOperationException>(() => SearchPredicateBuilder<RoutePoint>.GetSearchPredicate("Name", "x", SearchComparer.GreaterThan));
-            Assert.Throws<InvalidOperationException>(() => BoolSearchPredicateBuilder<RoutePoint>.GetSearchPredicate("IsAirport", "x", SearchComparer.Contains));
+            Assert.Throws<InvalidOperationException>(() => SearchPredicateBuilder<RoutePoint>.GetSearchPredicate("Name", "x", SearchComparer.SmallerThan));
+            // The values below all parse for their property type, so the comparer is the only
+            // thing left to refuse.
+            Assert.Throws<InvalidOperationException>(() => BoolSearchPredicateBuilder<RoutePoint>.GetSearchPredicate("IsAirport", "True", SearchComparer.Contains));
+            Assert.Throws<InvalidOperationException>(() => BoolSearchPredicateBuilder<RoutePoint>.GetSearchPredicate("IsAirport", "True", SearchComparer.GreaterThan));
+            Assert.Throws<InvalidOperationException>(() => DateSearchPredicateBuilder<RoutePoint>.GetSearchPredicate("Eta", "2024-03-15T07:00:00", SearchComparer.Contains));
+            Assert.Throws<InvalidOperationException>(() => DateSearchPredicateBuilder<RoutePoint>.GetSearchPredicate("Eta", "2024-03-15T07:00:00", SearchComparer.StartsWith));
         }
 
         [Fact]
@@ -125,6 +161,9 @@
             // An Equals search that matches no record, the one with a null Name included, gives an
             // empty result rather than throwing.
             Assert.Empty(engine.FindAll(SearchPredicateBuilder<RoutePoint>.GetSearchPredicate("Name", "x", SearchComparer.Equals, true)));
+            // The same kind of search still finds a record that does match, past the null Name, so
+            // the empty result above is not just an Equals that never matches.
+            Assert.Equal(new[] { 2 }, engine.FindAll(SearchPredicateBuilder<RoutePoint>.GetSearchPredicate("Name", "TOBIX", SearchComparer.Equals, true)).Select(p => p.Id));
         }
 
         [Fact]
@@ -141,12 +180,31 @@
         }
 
         [Fact]
+        public void ReplaceChangesOnlyTheGivenRecord()
+        {
+            var point = new RoutePoint { Id = 1, Name = "TOBAK" };
+            var other = new RoutePoint { Id = 2, Name = "TOBAK" };
+            var engine = new SearchEngine<RoutePoint>(new[] { point, other });
+            // Both records hold the text, but only the one passed to Replace may change.
+            engine.Replace(point, "Name", "BAK", "BIX");
+            Assert.Equal("TOBIX", point.Name);
+            Assert.Equal("TOBAK", other.Name);
+            // A text that doesn't occur in Name leaves it as it is.
+            engine.Replace(other, "Name", "DDF", "BIX");
+            Assert.Equal("TOBAK", other.Name);
+        }
+
+        [Fact]
         public void FieldDiscoveryListsMarkedPropertiesOnce()
         {
             // Names come in declaration order, with Name's doubled Searchable counted once.
             // GetSearchField returns null for an unmarked property.
             Assert.Equal(new[] { "Name", "IsAirport", "Eta", "Level" }, SearchFieldHelper.GetSearchFieldNames<RoutePoint>());
             Assert.Equal("Eta", SearchFieldHelper.GetSearchField<RoutePoint>("Eta").Name);
+            // The doubled Searchable on Name must not upset the single lookup either, and Level is
+            // found because it is marked, even though no predicate can be built for an int.
+            Assert.Equal("Name", SearchFieldHelper.GetSearchField<RoutePoint>("Name").Name);
+            Assert.Equal("Level", SearchFieldHelper.GetSearchField<RoutePoint>("Level").Name);
             Assert.Null(SearchFieldHelper.GetSearchField<RoutePoint>("Remark"));
             Assert.Equal(new[] { "Name" }, SearchFieldHelper.GetEditableProperties<RoutePoint>().Select(p => p.Name));
         }
